A download started with the progress variant of FileDownloader cannot be stopped once it begins. A user who picks a large file by mistake has to wait for it to finish or fail. When a streamed download fails partway, the truncated file also stays at the target path, where it looks like a finished download. Callers should be able to cancel a running download. A cancelled or failed download should leave no partial file behind, but a file that existed before a rejected request must not be touched. Existing calls must keep working unchanged.

DownloadFileWithProgress streams the response body in chunks of up to 524,288 bytes into a FileStream opened with File.Create. Nothing in its signature or body lets a caller ask it to stop. The GetAsync call, the ReadAsync loop and the WriteAsync calls all run to completion or to an exception. The method is async void, so the caller holds no task it could abandon. The only channel back is the callback.

The second gap is in the catch block. Any exception after File.Create has run skips the file entirely: the FileStream is disposed as the using blocks unwind, and whatever bytes had been written stay on disk. The catch only posts DownloadFailed through AsyncInvoker.InvokeOnUiThread. If a network error hits after the first chunk of a 1,048,576-byte file, a 524,288-byte file is left at outputPath and the callback reports false. Something that later checks for the file's existence would take it for a complete download.

I want to solve both with one change, because cancellation is just another way to end the loop early and needs the same cleanup. I add an optional CancellationToken as the last parameter with a default value. Every current call passes four arguments and keeps compiling with the same behaviour. The caller that already passes job.Progress can later pass a token from the same job. I prefer a token to an ad hoc flag or a returned handle because HttpClient.GetAsync, Stream.ReadAsync and Stream.WriteAsync all accept one directly. Cancelling then simply raises an OperationCanceledException through the await chain. The existing catch (Exception) takes it like any other failure. This needs the System.Threading import.

Inside the loop I also call ThrowIfCancellationRequested once per chunk. Some response streams probably ignore the token inside ReadAsync, so the explicit check makes cancellation take effect within one chunk either way. The check sits after the read, so a cancelled download may discard the chunk it just read. That does not matter, because the file is about to be deleted.

The cleanup must not delete a file it did not touch. Today EnsureSuccessStatusCode runs before File.Create, so a 404 leaves a pre-existing file at outputPath intact, and that has to stay true. I track this with a local declared before the try and set to true as the first statement inside the fileStream using block. The catch deletes outputPath only when that flag is set. If File.Create has run, any old content has already been truncated, so deleting it loses nothing. The delete is wrapped in an empty catch, matching how DownloadFile swallows errors. A locked or already-removed file then cannot stop the failure callback from running. File.Delete does not throw for a missing file anyway.

The callback contract does not change. StringTable offers only DownloadSucceeded and DownloadFailed here, and the callback is Action<bool, string>. A cancelled download therefore reports false with DownloadFailed, the same as a bad status. I update the comment in the catch so it names cancellation among the causes. The caller that cancels already knows why it failed. One pre-existing quirk remains: the success callback is dispatched while the FileStream is still open. If the final dispose then throws, the catch now also deletes the file. That case is probably rare, and reporting it as a failure is already what happens today.

Two examples. A 1,048,576-byte download cancelled after its first chunk cannot be cancelled today and runs to the end with a success callback. After the change, the next ReadAsync or the explicit check throws, the 524,288-byte file is deleted, and the callback receives false with DownloadFailed. A request answered with 404 while an older file sits at outputPath behaves the same before and after. EnsureSuccessStatusCode throws, the flag is still false, the old file stays, and the callback reports failure.

A test should pin down four things. A token cancelled before the call produces a false callback, and no file is created when none existed. Cancelling mid-stream deletes the partial file. A non-success status leaves an existing target file byte-for-byte unchanged. A call without a token still downloads the whole body and reports success with progress ending at 1.0 when Content-Length is present.

@@ -17,6 +17,7 @@
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web;
 
 
@@ -85,17 +86,22 @@
 
 
         // 带进度的异步下载文件
-        public static async void DownloadFileWithProgress(string url, string outputPath, IProgress<double> progress, Action<bool, string> callback)
+        // Passing a cancellation token lets the caller stop a running download. Cancellation is
+        // reported like any other failure, and a partly written file is deleted in both cases.
+        public static async void DownloadFileWithProgress(string url, string outputPath, IProgress<double> progress, Action<bool, string> callback, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Streams the body instead of buffering it. ResponseHeadersRead lets the await return
             // once the headers arrive, so memory use stays at one buffer however large the file
             // is.
             using (var client = new HttpClient())
             {
+                // Set once File.Create has run, so the catch below deletes only a file this call
+                // created or truncated, never one left untouched by a rejected request.
+                bool fileCreated = false;
                 try
                 {
                     // 获取响应
-                    using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                    using (var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
                     {
                         // A non-2xx status throws here, which sends control to the catch before
                         // File.Create runs, so no file is created for a rejected request.
@@ -114,17 +120,21 @@
                         using (var responseStream = await response.Content.ReadAsStreamAsync())
                         using (var fileStream = File.Create(outputPath))
                         {
+                            fileCreated = true;
                             // Each read asks for up to 8192 * 64 = 524,288 bytes. ReadAsync may
                             // return fewer, so only bytesRead bytes are written.
                             byte[] buffer = new byte[8192 * 64];
                             int bytesRead;
 
                             // The loop ends when ReadAsync returns 0, which marks the end of the
-                            // response stream.
-                            while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            // response stream, or when cancellation throws out of it.
+                            while ((bytesRead = await responseStream.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
                             {
+                                // Some response streams ignore the token inside ReadAsync, so the
+                                // token is also checked explicitly once per chunk.
+                                cancellationToken.ThrowIfCancellationRequested();
                                 // 写入文件
-                                await fileStream.WriteAsync(buffer, 0, bytesRead);
+                                await fileStream.WriteAsync(buffer, 0, bytesRead, cancellationToken);
                                 // Counts the bytes actually received, which is the numerator of
                                 // the progress fraction.
                                 totalBytesRead += bytesRead;
@@ -152,11 +162,24 @@
                 }
                 catch (Exception ex)
                 {
+                    // A cancelled or failed download leaves no partial file behind. Only a file
+                    // this call created is removed, and a failure to delete it is ignored so that
+                    // the callback still runs.
+                    if (fileCreated)
+                    {
+                        try
+                        {
+                            File.Delete(outputPath);
+                        }
+                        catch
+                        {
+                        }
+                    }
                     // 下载失败回调
                     AsyncInvoker.InvokeOnUiThread(new Action(() =>
                     {
-                        // Bad status, network errors and file errors all reach this point and
-                        // produce the same DownloadFailed message.
+                        // Bad status, network errors, file errors and cancellation all reach this
+                        // point and produce the same DownloadFailed message.
                         callback?.Invoke(false, StringTable.DownloadFailed());
                     }));
 
